A disk's lettered volumes are listed with their size and free space, but nothing turns them into usage figures. Every page that wants a usage bar or a "75% used" label has to add up the volumes itself and do its own division. Each page also has to cope on its own with a volume whose size is reported as zero, or whose free space is larger than its size. Please make each volume report how full it is, and each disk report totals across its lettered volumes, as percentages from 0 to 100 that stay sane when the sizes are missing or inconsistent.

Today a disk holds its lettered volumes in the `Partitions` list, and each volume carries `TotalCapacity` and `FreeCapacity` in bytes. Those are filled from the logical-disk query, the same one that sets `DriveName` and `FileSystem` from `DeviceID` and `FileSystem`. The only derived value is `UsedCapacity`, which is just `TotalCapacity - FreeCapacity`. The disk itself has no figure built from its volumes. It has the WMI counters `TotalUsedCapacityWmi` and `TotalFreeCapacityWmi` and the display strings `TotalUsedCapacity` and `TotalFreeCapacity`, which are probably filled somewhere else from those counters. None of these gives a proportion, so any page that shows how full a disk or volume is has to do the sums and the division itself.

Doing that division in the pages is where it goes wrong. `UsedCapacity` is an unsigned subtraction. If a volume ever reports more free space than size, the result wraps to a number near 2^64 instead of going negative. A volume whose size comes back as 0, for example a missing or unformatted entry, would make a naive percentage divide by zero. Both cases belong to the data this class describes, so the class is the right place to settle them once.

I want four read-only properties on the disk, computed from `Partitions` on each read and not stored. `PartitionsTotalCapacity` and `PartitionsFreeCapacity` sum the two byte counts over the list. `PartitionsUsedCapacity` is the first less the second, held at zero when free is not smaller. `PartitionsUsedPercent` is that used figure over the total. Computing on read means nothing can go stale when a refresh adds volumes to the list after the disk was first built. Each volume gets `UsedPercent` and `FreePercent`.

The sums are plain foreach loops, not LINQ. The file does not import `System.Linq`, and `Enumerable.Sum` has no `UInt64` overload anyway, so a loop is both simpler and correct. Summing byte counts of real volumes stays far from overflowing a `UInt64`.

I considered building the disk's used figure by adding up each volume's `UsedCapacity`. I reject that because a single inconsistent volume would wrap and poison the whole sum. Subtracting the summed free space from the summed size, with a clamp, keeps one bad volume from dominating. On the volume side I also keep `UsedCapacity` exactly as it is, wrap included. Other code may read it, and changing what it returns is not part of this task. `UsedPercent` checks `FreeCapacity < TotalCapacity` before it uses `UsedCapacity` and falls back to 0 otherwise, so the wrap never reaches the percentage.

The percentage itself goes in one small static helper on `PartitionInformation`, `GetPercent`, which both classes call. It is marked internal because it is a detail of these two types, not something the pages need. It returns 0 when the whole is 0. Otherwise it divides in double, because an integer division of byte counts would truncate to whole percent or to 0. It also caps the result at 100, so the contract "0 to 100" holds even if a caller's numbers are odd. `FreePercent` is 100 less `UsedPercent` when the size is known and 0 when it is not. A volume of unknown size then shows neither used nor free, and does not appear completely free.

Consider a volume with `TotalCapacity` 500,000,000,000 and `FreeCapacity` 125,000,000,000. Today only `UsedCapacity` exists, giving 375,000,000,000. With the change, `UsedPercent` is 75.0 and `FreePercent` is 25.0. Now take a disk with two volumes: one of 250,000,000,000 bytes with 50,000,000,000 free, and one of 750,000,000,000 with 600,000,000,000 free. `PartitionsTotalCapacity` is 1,000,000,000,000, `PartitionsFreeCapacity` is 650,000,000,000, `PartitionsUsedCapacity` is 350,000,000,000, and `PartitionsUsedPercent` is 35.0. That is weighted by size, which is what a usage bar should show, and not the 50% an average of the two volumes' percentages would give.

For the bad cases, take a volume with size 100 and free space 120. `UsedCapacity` still returns 2^64 − 20, as today, but `UsedPercent` is 0 and `FreePercent` is 100. A volume with size 0 gives 0 for both percentages. A disk with no lettered volumes, as a RAID member or a freshly created `DiskInformation` would have, gives 0 for all four disk properties, because `Partitions` starts as an empty list.

Nothing existing changes meaning. No field is renamed or retyped, `UsedCapacity` returns the same values, and the WMI counters and display strings stay as they are. The new members are properties and one helper, so `new DiskInformation()` and every assignment to the existing fields compile as before. The class summary gets a sentence saying usage is derived from the volumes, and the `PartitionInformation` summary gets a clause saying each volume gives its usage as bytes and as a share of its size. I also put a short comment on `Partitions` saying the totals are built from it. Rounding for display stays with the pages. They already format sizes into strings themselves, and a double lets them pick their own precision.

A test should pin the examples above: 75.0 and 25.0 for the single volume, 35.0 for the two-volume disk, and 350,000,000,000 used. It should check that size 0 gives 0 for both volume percentages and for the disk. It should check that free space above size gives `UsedPercent` 0, `FreePercent` 100 and a disk used figure of 0, not a wrapped value. Finally, it should check that `UsedPercent` never exceeds 100, including for a volume whose free space is 0.

I do not handle a `Partitions` reference that some caller has set to null. The field is initialised to an empty list, and code elsewhere appears to only add to it, not replace it. The new disk properties therefore iterate it directly, the same way that code already treats it.

@@ -7,6 +7,7 @@
     /// One disk as DtaOS lists it: the WMI view, what the identify and S.M.A.R.T. commands read,
     /// and the maker's part number decoded from the model. The strings start empty, since the
     /// pages call Trim and Equals on them; smartInfos stays null until a S.M.A.R.T. read fills it.
+    /// The Partitions* properties total the lettered volumes' usage on each read.
     /// </summary>
     public class DiskInformation
     {
@@ -45,6 +46,7 @@
         /// <summary>The USB bridge command that answered the identify, reused for S.M.A.R.T.</summary>
         public COMMAND_TYPE commandType = COMMAND_TYPE.CMD_TYPE_UNKNOWN;
         public IDENTIFY_DEVICE IdentifyDevice = new IDENTIFY_DEVICE();
+        /// <summary>The lettered volumes; PartitionsTotalCapacity and the other Partitions* totals add these up.</summary>
         public List<PartitionInformation> Partitions = new List<PartitionInformation>();
         public List<SmartAttribute> smartInfos = null;
 
@@ -72,10 +74,52 @@
         public string Controller = "";
         public string InterfaceType = "";
         public string ModelType = "";
+
+        /// <summary>The summed size of the lettered volumes in Partitions, in bytes.</summary>
+        public UInt64 PartitionsTotalCapacity
+        {
+            get
+            {
+                UInt64 total = 0;
+                foreach (PartitionInformation p in Partitions)
+                    total += p.TotalCapacity;
+                return total;
+            }
+        }
+
+        /// <summary>The summed free space of the lettered volumes in Partitions, in bytes.</summary>
+        public UInt64 PartitionsFreeCapacity
+        {
+            get
+            {
+                UInt64 free = 0;
+                foreach (PartitionInformation p in Partitions)
+                    free += p.FreeCapacity;
+                return free;
+            }
+        }
+
+        /// <summary>The lettered volumes' summed size less their summed free space, in bytes; never below zero.</summary>
+        public UInt64 PartitionsUsedCapacity
+        {
+            get
+            {
+                UInt64 total = PartitionsTotalCapacity;
+                UInt64 free = PartitionsFreeCapacity;
+                return total > free ? total - free : 0;
+            }
+        }
+
+        /// <summary>The share of the lettered volumes in use, from 0 to 100; 0 when there are none.</summary>
+        public double PartitionsUsedPercent
+        {
+            get { return PartitionInformation.GetPercent(PartitionsUsedCapacity, PartitionsTotalCapacity); }
+        }
     }
 
     /// <summary>
-    /// One lettered volume of a disk, from Win32_DiskPartition and Win32_LogicalDisk.
+    /// One lettered volume of a disk, from Win32_DiskPartition and Win32_LogicalDisk,
+    /// with its usage as bytes and as a share of its size.
     /// </summary>
     public class PartitionInformation
     {
@@ -96,5 +140,25 @@
         {
             get { return TotalCapacity - FreeCapacity; }
         }
+
+        /// <summary>The share of the volume in use, from 0 to 100; 0 when its size is unknown.</summary>
+        public double UsedPercent
+        {
+            get { return GetPercent(FreeCapacity < TotalCapacity ? UsedCapacity : 0, TotalCapacity); }
+        }
+
+        /// <summary>The share of the volume still free, from 0 to 100; 0 when its size is unknown.</summary>
+        public double FreePercent
+        {
+            get { return TotalCapacity == 0 ? 0 : 100.0 - UsedPercent; }
+        }
+
+        /// <summary>part as a percentage of whole, held between 0 and 100; 0 when whole is 0.</summary>
+        internal static double GetPercent(UInt64 part, UInt64 whole)
+        {
+            if (whole == 0) return 0;
+            double percent = (double)part * 100.0 / whole;
+            return percent > 100.0 ? 100.0 : percent;
+        }
     }
 }
